Several save buttons quietly ignore input they cannot use. Zero/span time above 65535 saves nothing without a word. A non-numeric sensitivity factor does nothing. An ID above 65535 throws an exception out of the click handler. Auto-setup factors holding text like "." silently fall back to the device's own value. Regression coefficients like "-" are sent as 0.

When a field's text is refused, the user should get a warning naming the field and what it accepts. The cursor should go back to that field, and nothing should be sent. Empty fields that have a fallback keep it.

Several save handlers on the command, properties and calibration tabs turn text into a number before building a Command. Each one deals with bad text in its own way, and almost none of them tell the user anything. In button_Commands_ZeroSpanSave_Click, a failed ushort.TryParse just skips the send. The click then looks like it did nothing. In button_PropertiesSensitivitySave_Click, a failed Int32.TryParse returns the same silent way.

button_PropertiesIDSave_Click is worse. It calls ushort.Parse on any non-empty text, so "70000" raises an OverflowException from inside a click handler. button_Commands_AutoSetupSave_Click treats unparseable text exactly like an empty field. It falls back to AutoSetupFactorA, AutoSetupFactorB or AutoSetupFactor_mAH and sends the save anyway, so the user believes they saved the number they typed. button_CalculateByRegression_Click relies on float.TryParse leaving 0 in its out value on failure. A stray "-" or "." therefore becomes a real coefficient of 0, and that is sent to the device.

The common gap is feedback. The numeric text filter can only strip characters; it cannot reject a value that is out of range or is just a sign or a dot. So by the time a button is pressed, these cases are real. What I want is one consistent rule. If a handler cannot use the text in a field, it says so, puts the cursor back in that field, and sends nothing. An empty field that already has a meaningful fallback keeps it: the AppId for the ID, the device's current factors for auto setup, 0 for the regression coefficients, and 0 for sensitivity.

I am putting the message into a single private helper, ShowInvalidInputWarning. It takes the TextBox, a readable field name and a sentence saying what the field accepts. It builds the text, shows it with MessageBox.Show using the same "Warning" caption as the existing password mismatch message, then calls Focus and SelectAll on the box. It words the message differently when the box is empty, so the zero/span case does not print a pair of empty quotes. Every message ends by saying that nothing was sent, and each caller returns right after calling it. The helper does no parsing. Each handler parses differently (ushort, int, float with the invariant culture), and forcing those into one parsing routine would change more than this task needs.

The other option the code suggests is to keep each handler's current fallback and only add a message. For auto setup and regression that would mean warning and then still sending a value the user did not type, which defeats the purpose. So in those two handlers a refused field now stops the send. In auto setup, a, b and mA start from the device's current factors. Each field is parsed only when it is non-empty, and the first field that fails is reported. The three parses keep their order and their invariant-culture settings. In regression, a and b still start at 0f and stay there for empty fields. Only a failed parse now returns.

For the ID, the trailing-space-heavy else branch with ushort.Parse can stay as it is. A validation step placed before the existing if refuses any non-empty text that ushort.TryParse rejects. The Parse that follows therefore only ever sees text that TryParse accepted, and both use the same default integer style. Valid input parses to the same id as today, the queued BeginInvoke still writes it back, and the OverflowException and FormatException paths are gone. TryParse writes into id, which the lambda captures, but the lambda runs only after the send, so that is harmless.

Sensitivity keeps its clamping. Negative values become 0 and reset the field, and values above 255 are sent as 255. The only change is that the non-int branch warns before returning. I am not turning the clamp into a refusal, because the task asks for feedback on unusable text, not for different limits. Zero/span keeps its condition, and its new else branch handles both the empty field and the over-range value with one message that asks for a whole number from 0 to 65535.

Some examples with their values. Under the current lines, regression A holding "-" and B holding "2.5" sends CalculateMultiPoints with { 0, 2.5 }, sets _graphAtAutoScale to true and _graphAtmAScale to false, and may show button_Measurement_Y_to_mA. Under the new lines the user sees that "-" in the regression A field cannot be used, nothing is sent, and the graph flags and the button are left alone, because the return comes before those statements. "RegA" is not written to the console in that case. An ID field holding "70000" currently throws out of the handler. After the change it shows a warning asking for 0 to 65535, or an empty field to use the AppId, and no IDSave goes out.

Auto setup with factor A empty, factor B "." and mA "4" currently sends { AutoSetupFactorA, AutoSetupFactorB, 4 }. After the change it warns about factor limit B and sends nothing. With all three fields empty it still sends the three device factors, exactly as before. Zero/span with "120" still sends SaveZeroSpan with 120, and with "70000" it now warns instead of doing nothing.

Edge cases I checked: the filter turns "," into ".", so "1,5" in a regression box still arrives as "1.5" and parses, and the updated comments keep saying so. A box showing "N/A" is not a number, so pressing save on it now gives a warning instead of a silent skip or a 0, which I think is right. Focus on a box whose tab is not showing simply returns false, so the helper cannot fail there. All of these handlers still dereference _selectedDevice as before. Adding a guard against a missing device is a separate matter that I am leaving out.

The comments in auto setup, zero/span, ID, sensitivity and regression describe the fallback rules, so each one gets reworded. Nothing else in the class has to change. No command type, payload order or payload type changes, so what the device receives for accepted input is identical. The form's constructor and the _connectionHandler field that the test harness reaches by reflection are untouched.

A test should pin down that refused input sends no command: regression "-", auto-setup ".", ID "70000", zero/span "70000" or empty, and sensitivity "abc". It should also check that valid and empty-with-fallback input still sends the same payloads as today. Because the warning is a modal MessageBox, such a test probably has to drive the handlers in a way that lets the dialog be dismissed. A simpler first check is that the ID handler no longer throws on "70000".

@@ -299,6 +299,21 @@
             }));
         }
 
+        /// <summary>
+        /// Warns that a save or calculation was refused because of the text in a field, then puts
+        /// the cursor back into that field with its text selected so it can be corrected. The
+        /// callers return right after this, so nothing goes to the device.
+        /// </summary>
+        private void ShowInvalidInputWarning(TextBox box, string fieldName, string expected)
+        {
+            string problem = box.Text.Length == 0
+                ? "The " + fieldName + " field is empty."
+                : "The value \"" + box.Text + "\" in the " + fieldName + " field cannot be used.";
+            MessageBox.Show(problem + "\n\n" + expected + "\n\nNothing was sent to the device.", "Warning");
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void button_Commands_AutoSetupRun_Click(object sender, EventArgs e)
         {
             // The field is set before the start command and the progress update, in the order
@@ -318,11 +333,27 @@
 
         private void button_Commands_AutoSetupSave_Click(object sender, EventArgs e)
         {
-            // An empty field, or one that holds no number (such as "."), falls back to the factor the
-            // device already has. The fields hold a decimal point whatever the culture.
-            float a = textBox_Commands_FactorLimitA.Text.Length > 0 && float.TryParse(textBox_Commands_FactorLimitA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out a) ? a : _selectedDevice.AutoSetupFactorA;
-            float b = textBox_Commands_FactorLimitB.Text.Length > 0 && float.TryParse(textBox_Commands_FactorLimitB.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out b) ? b : _selectedDevice.AutoSetupFactorB;
-            float mA = textBox_Commands_FactormA.Text.Length > 0 && float.TryParse(textBox_Commands_FactormA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mA) ? mA : _selectedDevice.AutoSetupFactor_mAH;
+            // An empty field falls back to the factor the device already has. A field that holds no
+            // number (such as ".") is refused with a warning, and nothing is saved. The fields hold
+            // a decimal point whatever the culture.
+            float a = _selectedDevice.AutoSetupFactorA;
+            float b = _selectedDevice.AutoSetupFactorB;
+            float mA = _selectedDevice.AutoSetupFactor_mAH;
+            if (textBox_Commands_FactorLimitA.Text.Length > 0 && !float.TryParse(textBox_Commands_FactorLimitA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out a))
+            {
+                ShowInvalidInputWarning(textBox_Commands_FactorLimitA, "factor limit A", "Enter a decimal number, or leave the field empty to keep the current factor.");
+                return;
+            }
+            if (textBox_Commands_FactorLimitB.Text.Length > 0 && !float.TryParse(textBox_Commands_FactorLimitB.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            {
+                ShowInvalidInputWarning(textBox_Commands_FactorLimitB, "factor limit B", "Enter a decimal number, or leave the field empty to keep the current factor.");
+                return;
+            }
+            if (textBox_Commands_FactormA.Text.Length > 0 && !float.TryParse(textBox_Commands_FactormA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mA))
+            {
+                ShowInvalidInputWarning(textBox_Commands_FactormA, "mA factor", "Enter a decimal number, or leave the field empty to keep the current factor.");
+                return;
+            }
             object[] data = { a, b, mA };
             _connectionHandler.SendCommand(_selectedDevice.Root, new Command(_selectedDevice.ID.ToString(), CommandType.SaveAutoSetup, data, true));
         }
@@ -363,14 +394,18 @@
 
         private void button_Commands_ZeroSpanSave_Click(object sender, EventArgs e)
         {
-            // An empty field or a value above 65535 saves nothing.
+            // An empty field or a value above 65535 saves nothing, and a warning says why.
             ushort zeroSpanTime;
             // ushort.TryParse also rejects text holding a sign or any character that is not a
-            // digit, so such input saves nothing as well.
+            // digit, so such input is refused the same way.
             if (ushort.TryParse(textBox_Commands_ZeroSpanTime.Text, out zeroSpanTime) && zeroSpanTime >= 0)
             {
                 object[] data = { zeroSpanTime };
                 _connectionHandler.SendCommand(_selectedDevice.Root, new Command(_selectedDevice.ID.ToString(), CommandType.SaveZeroSpan, data, true));
+            }
+            else
+            {
+                ShowInvalidInputWarning(textBox_Commands_ZeroSpanTime, "zero/span time", "Enter a whole number from 0 to 65535.");
             }
         }
         private void button_Commands_ZeroSpanRead_Click(object sender, EventArgs e)
@@ -569,8 +604,14 @@
         private void button_PropertiesIDSave_Click(object sender, EventArgs e)
         {
             ushort id=0;
-            // An empty field falls back to the device's AppId. Any other text is parsed as a
-            // ushort.
+            // An empty field falls back to the device's AppId. Any other text must parse as a
+            // ushort; text that does not, such as a value above 65535, is refused with a warning
+            // before anything is sent, so the parse below never throws.
+            if (textBox_PropertiesID.Text.Length > 0 && !ushort.TryParse(textBox_PropertiesID.Text, out id))
+            {
+                ShowInvalidInputWarning(textBox_PropertiesID, "ID", "Enter a whole number from 0 to 65535, or leave the field empty to use the AppId.");
+                return;
+            }
             if (textBox_PropertiesID.Text.Length == 0)
             {                                
                 id = Convert.ToUInt16(_selectedDevice.AppId);
@@ -625,6 +666,8 @@
                 textBox_PropertiesSensitivityFactor.Text = 0.ToString() ?? "";                
             }
             else if (!Int32.TryParse(textBox_PropertiesSensitivityFactor.Text, out sensitivity)) {
+                // Text that is no int is refused with a warning instead of being ignored silently.
+                ShowInvalidInputWarning(textBox_PropertiesSensitivityFactor, "sensitivity factor", "Enter a whole number; values are limited to the range 0 to 255.");
                 return;
             }
             // Values are clamped to the range 0 to 255. For example, -5 becomes 0 and the field is
@@ -738,20 +781,28 @@
 
         private void button_CalculateByRegression_Click(object sender, EventArgs e)
         {
-            // A coefficient stays at 0 when its field is empty. float.TryParse also sets its out
-            // value to 0 when parsing fails, so "-" or "." sends 0 as well.
+            // A coefficient stays at 0 when its field is empty. Text that is no number, such as
+            // "-" or ".", is refused with a warning, and no regression is sent.
             float a = 0f, b = 0f;
             if (textBox_Calibration_RegressionA.Text.Length > 0)
             {
                 // The parse uses the invariant culture, which reads '.' as the decimal point. The
                 // text filter turns any ',' typed in these boxes into '.', so "1,5" arrives here
                 // as "1.5" and parses to 1.5.
-                float.TryParse(textBox_Calibration_RegressionA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+                if (!float.TryParse(textBox_Calibration_RegressionA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out a))
+                {
+                    ShowInvalidInputWarning(textBox_Calibration_RegressionA, "regression A", "Enter a decimal number, or leave the field empty to use 0.");
+                    return;
+                }
             }
             Console.WriteLine("RegA: " + a.ToString());
             if (textBox_Calibration_RegressionB.Text.Length > 0)
             {
-                float.TryParse(textBox_Calibration_RegressionB.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+                if (!float.TryParse(textBox_Calibration_RegressionB.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                {
+                    ShowInvalidInputWarning(textBox_Calibration_RegressionB, "regression B", "Enter a decimal number, or leave the field empty to use 0.");
+                    return;
+                }
             }
             Console.WriteLine("RegB: " + b.ToString());
             // The coefficients are sent in the order a then b. The graph flags and the Y-to-mA
